When two accounts go by names that compare as equal, such as "Jana" and "Jána", only one of them is remembered as the holder. If that one is later renamed, the name counts as free, although the other account still goes by it, so a third player can be given it. Saving and restoring can also hand a shared name to a different account than the one holding it before. A name should stay held for as long as any known account goes by it, and its holder should survive a save. Existing saves must still load.

The names live in two tables. Names maps an account to the name it goes by, ignoring the case of the account, and Holders maps the compared form of a name to an account. The second table has room for one account per key, and that is the root of the trouble: several accounts can come to the same key, but the table can only remember the latest of them.

Known shows how the loss happens. When an account already has a name and gets another, the old key is removed from Holders if that account is the one recorded there. The comment beside it sees that another account may have taken the key since, and guards that direction. It does not consider the opposite one: the account now leaving may itself have taken the key from somebody who still goes by the name. Removing the entry then forgets that earlier account too.

With values: Known("a:1", "Jana") puts a:1 under "jana". Known("a:2", "Jána") has the same key, so the entry becomes a:2. Then Known("a:2", "Petra") finds a:2 under "jana" and removes the entry. Names still says a:1 is "Jana", yet Holder("Jana") gives null. The summary on Known says that names are recorded so that one can be refused while its holder is away, and here exactly that fails.

How often two accounts share a key depends on the callers. The character making code asks Holder about a name and records accepted ones through Known, so it probably refuses most clashes up front. Still, Known itself refuses nothing, it overwrites, and restored data goes through it as well. The class has to stay right when a clash does get in, since its own comments plan for one.

The smallest repair would be to search Names for another account with the same key whenever an entry is removed. That would find a:1 in the example, but with three accounts on one key it could not tell which of the remaining two was seen later, because Names does not record that. It would also compute the key of every known name on each such rename. I prefer to keep the information at the moment it is known.

So Holders maps each key to a list of accounts, the latest seen at the end. The last entry is the holder, which keeps the present rule that the last one seen takes the key. When it leaves, the one before it is the holder without any search. A list with nobody left is removed, so Holder can read the last entry without checking for an empty list. In the example the list under "jana" goes from a:1, to a:1 and a:2, and back to a:1, and Holder("Jana") gives a:1.

Leaving has to ignore the case of the account, as the present comparison does, because Names treats two spellings of an account as one. Known always takes the account out of its old key before it joins a key again, so an account is in the lists at most once. A change from "Jana" to "jana" keeps the key but leaves and rejoins it, which moves the account to the end. Today such a change also makes that account the holder, so the result agrees. The exact same name still returns early and moves nobody.

Names without a single usable letter need a decision. Key drops everything that is not a letter, so such names all come to the empty string. At present they write an entry under the empty key, and Holder has a length check so that it is never reported. With lists, every such account would pile up in one list for no use. I leave the empty key out when joining, and then Holder can do without its length check: the lookup simply finds nothing and gives null as before.

The second weakness is in saving. Capture writes Names in the order the dictionary gives, and Restore feeds the entries back through Known, where the last one takes a shared key. Assigning a new name to an account already in the dictionary does not move it to the end. The order in the saved table therefore says nothing about who was seen last under a key.

Take a:1 as "Jana", then a:2 as "Jána", then a:1 again as "jana". The holder is now a:1. Capture writes a:1 first and a:2 second, Restore replays them that way, and the holder becomes a:2 though nobody was renamed. Without care for this, the new lists would also come back in the wrong order, and the next in line would be wrong too.

I could save the lists themselves, but that would alter the stored shape, and older saves would need a second path. The order of the entries is enough. Capture can sort them by each account's place in its list, so everyone at the front of a list comes before everyone second, and so on. OrderBy is stable, so while no name is shared the table comes out in the same order as now. In the example a:2 has place 0 and a:1 has place 1, so a:2 is written first and a:1 regains the name on restoring.

The saved object keeps its "names" table of account to name, and a save made earlier loads by the same route with the result it has today. Restore needs no new logic, only a comment saying that the order matters, because somebody could otherwise reorder that loop in good faith. The sort relies on the entries keeping their order in the file between saving and loading. JObject keeps the order of insertion, and whatever writes it out probably does too, but that is worth checking.

For callers the signatures stay as they are. Holder still gives one account or null, spelled as it was last recorded. The visible difference is that it names the remaining account where it used to give null, and that the holder is the same after a round trip. Anything that offers a name when Holder gives null will now refuse one that somebody still goes by, which is the point. Places that clear the table should need no attention, since dropping the keys drops the lists, though I still have to look them over.

Tests should pin the two sequences above, plus three accounts on one key leaving from the end and from the middle, so that both the successor and an undisturbed holder are covered. One should check that the name becomes free once the last of them leaves. Another should rename an account spelled in a different case and expect no stale entry. A name made only of digits should have no holder, and a captured table without shared names should keep its order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Player;
 
@@ -11,8 +12,13 @@
         /// Names is keyed by account, ignoring case. Holders is keyed by Key(name), which is
         /// already lowercase, so Ordinal is enough.
         /// </summary>
+        /// <remarks>
+        /// Each key lists every account whose name comes to it, the latest seen last. The last one
+        /// holds the name; when he leaves it, the one before him does. No list is ever empty, and
+        /// the empty key has none.
+        /// </remarks>
         private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, string> Holders = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<string>> Holders = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
         private static string _mine;
 
         public const string Accented = "áäčďéěíĺľňóôöŕřšťúůüýžàèìòùÁÄČĎÉĚÍĹĽŇÓÔÖŔŘŠŤÚŮÜÝŽÀÈÌÒÙ";
@@ -93,9 +99,16 @@
         }
 
         /// <summary>Who holds this name among those already known, or null.</summary>
-        public static string Holder(string name) => Key(name).Length > 0 && Holders.TryGetValue(Key(name), out var account) ? account : null;
+        /// <remarks>Where several go by it, the latest seen. It is free only once none of them does.</remarks>
+        public static string Holder(string name)
+        {
+            // A name without a letter has the empty key, which is never listed.
+            if (!Holders.TryGetValue(Key(name), out var accounts)) return null;
+            return accounts[accounts.Count - 1];
+        }
 
         /// <summary>Recorded as seen, so a name can be refused while its holder is away.</summary>
+        /// <remarks>An account goes by one name at a time: a new one gives up the old, but only for that account.</remarks>
         public static void Known(string account, string name)
         {
             if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(name)) return;
@@ -104,13 +117,14 @@
                 // The exact same name changes nothing and does not bump Version. "Ann" to "ann" is
                 // a change, though it keeps the same key.
                 if (old == name) return;
-                // The old key is released only if this account still holds it; another account may
-                // have taken it since.
-                if (Holders.TryGetValue(Key(old), out var held) && string.Equals(held, account, System.StringComparison.OrdinalIgnoreCase)) Holders.Remove(Key(old));
+                // Only this account leaves the old key. Anyone else who goes by that name, whether
+                // seen before or since, keeps it held.
+                Leave(account, Key(old));
             }
             Names[account] = name;
             // The last one seen takes the key, so "Jana" and "jána" cannot have different holders.
-            Holders[Key(name)] = account;
+            // Whoever had it before stays listed behind him.
+            Join(account, Key(name));
             Version++;
         }
 
@@ -127,7 +141,12 @@
         {
             if (Names.Count == 0) return null;
             var table = new JObject();
-            foreach (var pair in Names) table[pair.Key] = pair.Value;
+            // Names does not move an account when its name changes, so its own order does not tell
+            // who was seen last. Restore gives a shared key to the last entry it reads: the holder
+            // has to be written after the others. The sort is stable, so names that no one shares
+            // stay in the order they were in.
+            var ordered = Names.OrderBy(pair => Place(pair.Key, Key(pair.Value)));
+            foreach (var pair in ordered) table[pair.Key] = pair.Value;
             return new JObject { ["names"] = table };
         }
 
@@ -140,13 +159,46 @@
             Version++;
             if (!(data is JObject dict) || !(dict["names"] is JObject table)) return;
             // Values that are not strings are skipped. Each entry goes through Known, which
-            // rebuilds Holders.
+            // rebuilds Holders. The order matters: Capture writes the holder of a shared name
+            // after the others who go by it, so he takes the key again here.
             foreach (var pair in table.Properties()) if (pair.Value.Type == JTokenType.String) Known(pair.Name, (string)pair.Value);
         }
 
         /// <summary>A Latin script letter: the alphabet and its accents.</summary>
         public static bool Letter(char c)
             => (uint)((c | 0x20) - 'a') <= 'z' - 'a' || Accented.IndexOf(c) >= 0;
+
+        /// <summary>Lists an account last under a key, which makes it the holder.</summary>
+        /// <remarks>The account must have left its old key first, so that it is never listed twice.</remarks>
+        private static void Join(string account, string key)
+        {
+            // Names without a letter all share the empty key, and that is no name to hold.
+            if (key.Length == 0) return;
+            if (!Holders.TryGetValue(key, out var accounts))
+            {
+                accounts = new List<string>();
+                Holders[key] = accounts;
+            }
+            accounts.Add(account);
+        }
+
+        /// <summary>Takes an account off a key. The key is free once no one is left under it.</summary>
+        private static void Leave(string account, string key)
+        {
+            if (!Holders.TryGetValue(key, out var accounts)) return;
+            accounts.RemoveAll(other => SameAccount(other, account));
+            if (accounts.Count == 0) Holders.Remove(key);
+        }
+
+        /// <summary>How many accounts stand before this one under a key: 0 where it is alone, or the key is not listed.</summary>
+        private static int Place(string account, string key)
+        {
+            if (!Holders.TryGetValue(key, out var accounts)) return 0;
+            return accounts.FindIndex(other => SameAccount(other, account));
+        }
+
+        /// <summary>Accounts are compared as Names compares them, ignoring case.</summary>
+        private static bool SameAccount(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The form two names are compared by: case and accents stripped, anything else than a letter dropped.</summary>
         public static string Key(string name)
